Length never folds a constant string argument at optimization time. Num and Str already collapse literal arguments into literals, but Length("hello") stays a function call that is re-evaluated on every calculation. A literal string argument should become its numeric length once, during optimization.

Among the functions in this group, Num, DeflyNum and Str override Optimize. Each optimizes its argument, rebuilds the node only when the argument object changed, and then either drops the call or folds it into a literal. OptFunc_Length has no Optimize override, so it probably gets only the base class's generic handling. When its argument is a string literal, the node survives optimization and Calc runs on every evaluation, even though the answer cannot change. Length("hello") gives 5 on every evaluation today. With folding, optimization returns a numeric literal 5 and no Length node is left.

I follow the shape of OptFunc_Num.Optimize. I call par[0].Optimize(), compare the result by reference, and create a new OptFunc_Length only when the argument changed. If the argument is then a literal, I call Calc on the node and wrap res in an OptNLiteralExpr. Reusing Calc keeps the counting rule in one place instead of writing a second ((string)x).Length. Str shows that GetRes on a literal is valid during optimization, since it already reads par[0].GetRes() there.

The edge case that matters is a literal whose value is not a string, most likely the null literal. Calc throws InvalidFuncParamTypesException for it. Num deliberately lets such failures surface at optimization time, but I don't want Length's error to move from evaluation to optimization. So I fold only when the literal's GetRes() is a string. Any other literal keeps the node, and Calc reports the error at evaluation exactly as it does now. Non-literal arguments, such as a string variable, are also returned as the possibly rebuilt node. Unlike Num, Length cannot be dropped for a numeric argument, because it changes the value. The rebuilt node goes through the array constructor, so CheckParams runs again as it does for the other functions.

I also update the class summary so it states the folding. A test should check three things. Length over a string literal optimizes to an OptNLiteralExpr holding 5 for "hello". Length("") folds to 0. A Length over a string variable still evaluates correctly after optimization.

@@ -267,7 +267,8 @@
     using ExprParser;
     
     /// <summary>
-    /// Length(s) returns the character count of a string argument as a number.
+    /// Length(s) returns the character count of a string argument as a number; a string literal
+    /// argument is folded into a numeric literal during optimization.
     /// </summary>
     public sealed class OptFunc_Length : OptNFuncExpr
     {
@@ -330,6 +331,27 @@
         public override IOptFuncExpr Copy(OptExprBase[] par)
         {
             return (new OptFunc_Length(par));
+        }
+        /// <summary>
+        /// Optimizes the argument, rebuilding the node only when it changed, and folds a string
+        /// literal argument into a numeric literal; any other literal is left for Calc to report.
+        /// </summary>
+        public override IOptExpr Optimize()
+        {
+            OptExprBase new_par0 = par[0].Optimize() as OptExprBase;
+            OptFunc_Length n_opt_func;
+            if (new_par0!=par[0])
+            {
+                n_opt_func = new OptFunc_Length(new OptExprBase[1]{new_par0});
+            }
+            else
+                n_opt_func = this;
+            if (n_opt_func.par[0] is IOptLiteralExpr && n_opt_func.par[0].GetRes() is System.String)
+            {
+                n_opt_func.Calc();
+                return new OptNLiteralExpr(n_opt_func.res);
+            }
+            return n_opt_func;
         }
         /// <summary>
         /// Exposes the base class's step sequence, which this class's own GetCalc override hides.
